The cable generator assumes every side of every tile has exactly six points. If a point file lists fewer points on the side a span uses, generation probably stops partway with an exception, and the remaining spans and chains are never built. If it lists more, the extra points are silently ignored. A side the file does not describe at all, such as an edge of None on a Cross tile, also breaks the run.

Each span should connect as many points as its two sides actually share. Every mismatch or empty side should be reported with the tile names, and generation should carry on with the other spans.

Start walks every chain from the order file. For each pair of neighbouring tiles it loads both point files and runs a fixed loop, `for (int k = 0; k < 6; k++)`. Each pass decodes the k-th position on the out side of tile j and the k-th position on the in side of tile j+1, then builds a cable between them. The number six comes only from the loop bound. Nothing in the point files is consulted to decide how many cables a span gets, even though those files already hold the points as arrays.

DecodeJsonToPosition indexes straight into those arrays. For a Mid file it reads `p_Json[p_Ward.ToString()][p_Index]`. For a Cross file it reads `p_Json[p_Edge.ToString()][p_Ward.ToString()][p_Index]`. Suppose the receiving side holds four points. At k = 4 the lookup asks for a fifth element, and the JSONObject integer indexer probably throws for an index past the end. Pos1 is decoded before Pos2 and before the helper GameObjects are created, so nothing leaks. Still, the exception escapes Start, four cables exist for that span, and no later span or chain is built. If both sides hold eight points, the loop stops at six and two cables that the data describes never appear, with no sign that anything was dropped.

A missing side fails in another way. The string indexer of JSONObject probably returns null for an absent key. A Cross tile whose order entry says InEdge None, or a Mid tile asked for the None ward, then gives a null. `[p_Index]` on that null throws a NullReferenceException, again ending the whole run at that span.

So the count should come from the data. For each span I want the number of points on the leaving side of the first tile and on the entering side of the second. I connect the smaller of the two, since point k joins point k and only shared indices make sense. If the counts differ, a warning should name both tiles and say how many points are connected. If either side has no points, the span gets no cables and a warning names the tiles and the edge and ward used. The other spans still build.

The Mid and Cross lookup already exists, but it is written out three times for position and three times for rotation, once per axis. Counting needs the same branch a third time. Rather than copy it again, I am pulling the choice of point array into one private helper, GetPointSet, which returns the array for a given edge and ward, or null. It returns null when Type is neither Mid nor Cross, when the ward key is missing, or when a Cross file has no such edge. The helper checks the edge object for null before indexing the ward, so an absent edge yields null instead of an exception. CountPoints turns a null set into 0 and otherwise returns its Count. DecodeJsonToPosition and DecodeJsonToRotation both read the k-th entry of that set.

The LepType enum says its names match the two Type values, but nothing compares against it. GetPointSet compares the stripped Type with `LepType.Mid.ToString()` and `LepType.Cross.ToString()`, which give "Mid" and "Cross". The behaviour stays the same, and the enum's comment now says where it is used. The Edge comment, which warns that renaming a member changes which key DecodeJsonToPosition reads, now points at GetPointSet, because that is where the keys are formed.

Start keeps filling the Cable structs exactly as before. Its position loop shrinks to calling BuildSpan for each neighbouring pair. BuildSpan loads the two point files, counts, warns, and loops up to the shared count. The per-cable work moves unchanged into BuildCable: two helper GameObjects parented to this object, world positions plus offset, a CableBuilder with Radius set to cableRadius, CreateCable, then Destroy on both helpers. Splitting it this way keeps one-cable logic apart from span logic, and lets BuildSpan return early on an empty side without a flag threaded through nested loops. Cable is a private nested struct, so passing it to private methods is fine, and passing by value matches how SetStatesData already handles it.

I considered a smaller fix: keep the loop at six and skip indices past the end of either array. That would stop the crash, but it would still ignore points beyond six and would still hide the mismatch. I also considered adding a per-span count to the order file. That would change a stored format the resources rely on and duplicate what the point files already say, so the count stays derived from the points themselves.

With the new helper, an unknown Type behaves differently. Today a point file whose Type is neither value yields six cables, all ending at the origin plus offset, because x, y and z stay null and Convert.ToSingle maps null to 0. Under the new lines, that side counts as zero points, so the span is skipped with a warning. The origin cables were never meaningful, and the task asks for exactly this reporting. DecodeJsonToPosition itself still returns the origin when the set is null, so its own contract for that case stays. DecodeJsonToRotation keeps its current-culture parse, because changing it is outside this work.

Example one: tile A is Cross, with out side Up and Forward holding six points, and tile B is Mid with in ward Backward holding four. Today four cables are built, then k = 4 probably throws on B's array, and everything after that span is lost. With the new lines, fromCount is 6 and toCount is 4, so cableCount is 4. A warning says A has 6 out points but B has 4 in points, connecting 4. Four cables are built, and the next span proceeds.

Example two: both sides of a span hold eight points. Today six cables appear. With the new lines, eight appear and nothing is logged. A chain of four tiles with six points on every side still gives 3 spans and 18 cables, as the updated comment in Start says. A one-tile chain still makes none, because the pair loop bound is unchanged.

Some things still rest on other code. Both the null from the string indexer for missing keys and the exception from the integer indexer past the end are probably how JSONObject behaves, and the design only depends on the first. GetPositions can still return null when a file is missing. The Type lookup in GetPointSet will then fail, just as DecodeJsonToPosition fails today. Guarding that is a separate matter.

A test should pin down several cases. The span count should be min(out, in) for equal, smaller and larger sides. A Cross tile with edge None should give zero cables and a warning rather than an exception. An unknown Type should yield no cables. A failure in one span must not stop the spans after it. The positions produced for matching indices should be identical to what the old six-point loop produced for the first six points.

@@ -2,8 +2,10 @@
  * Builds the cable meshes for chains of tiles described in JSON resources. Start reads the order
  * file, where each chain lists its tiles with the edge and ward a cable enters and leaves by, and
  * turns each entry into a Cable struct. For every pair of neighbouring tiles it loads both tiles'
- * point files and uses DecodeJsonToPosition to look up six start and six end positions. Each start
- * and end pair goes to a CableBuilder through two temporary GameObjects, which are destroyed once
+ * point files, counts the points on the side the cable leaves the first tile by and the side it
+ * enters the second by, and uses DecodeJsonToPosition to look up that many start and end positions,
+ * the smaller count when the two sides differ. Each start and end
+ * pair goes to a CableBuilder through two temporary GameObjects, which are destroyed once
  * the mesh exists. Every cable is parented under this object and shifted by offset.
  */
 using System;
@@ -47,7 +49,7 @@
         public Ward OutWard;
         /// <summary>
         /// The enum member names double as JSON keys in the point files, so renaming a member
-        /// changes which key DecodeJsonToPosition reads.
+        /// changes which key GetPointSet reads for positions, rotations and point counts.
         /// </summary>
         public enum Edge
         {
@@ -59,7 +61,8 @@
         }
     }
     /// <summary>
-    /// Its names match the two Type values a point file can declare.
+    /// Its names match the two Type values a point file can declare, and GetPointSet compares a
+    /// file's Type against them to decide how the file groups its points.
     /// </summary>
     private enum LepType
     {
@@ -90,48 +93,79 @@
         }
 
         //Fill cable position
-        // Each pair of neighbouring tiles in a chain gets six cables, so 4 tiles make 3 spans and
-        // 18 cables. A one-tile chain makes none.
+        // Each pair of neighbouring tiles in a chain is one span. A span gets one cable per point
+        // that both of its sides have, so 4 tiles make 3 spans, and with six points on every side
+        // that is 18 cables. A one-tile chain makes none.
         for (int i = 0; i < CableTilesNumber; i++)
         {
             for (int j = 0; j < CableTilePointCount[i] - 1; j++)
             {
-                // Point files are loaded per pair, so a tile in the middle of a chain is read once
-                // as the sender and once as the receiver.
-                JSONObject fromPositions = GetPositions(CableTilesData[i][j].Tile);
-                JSONObject toPositions = GetPositions(CableTilesData[i][j + 1].Tile);
-                for (int k = 0; k < 6; k++)
-                {
-                    // The start uses the out side of tile j and the end uses the in side of tile
-                    // j+1, both at index k, so point k of one tile joins point k of the next.
-                    Vector3 Pos1 = DecodeJsonToPosition(fromPositions, CableTilesData[i][j].OutEdge, CableTilesData[i][j].OutWard, k);
-                    Vector3 Pos2 = DecodeJsonToPosition(toPositions, CableTilesData[i][j + 1].InEdge, CableTilesData[i][j + 1].InWard, k);
-                    GameObject pointA = new GameObject();
-                    GameObject pointB = new GameObject();
-                    // Parenting keeps the helpers under this object, and the world positions set
-                    // next are not changed by the parent's transform.
-                    pointA.transform.parent = gameObject.transform;
-                    pointB.transform.parent = gameObject.transform;
-                    pointA.transform.position = new Vector3(
-                        Pos1.x,
-                        Pos1.y,
-                        Pos1.z);
-                    pointB.transform.position = new Vector3(
-                       Pos2.x,
-                       Pos2.y,
-                       Pos2.z);
-                    pointA.transform.position += offset;
-                    pointB.transform.position += offset;
-                    CableBuilder cb = new CableBuilder(gameObject, pointA.transform, pointB.transform, material);
-                    cb.Radius = cableRadius;
-                    // CreateCable reads the helpers' positions at once, so destroying them next
-                    // leaves the finished cable in place.
-                    cb.CreateCable();
-                    Destroy(pointA);
-                    Destroy(pointB);
-                }
-            }
-        }
+                BuildSpan(CableTilesData[i][j], CableTilesData[i][j + 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the cables between two neighbouring tiles. The start points come from the out side of
+    /// p_From and the end points from the in side of p_To. When the two sides hold different numbers
+    /// of points only the shared count is connected and a warning names both tiles; a side without
+    /// points leaves the span without cables.
+    /// </summary>
+    private void BuildSpan(Cable p_From, Cable p_To)
+    {
+        // Point files are loaded per span, so a tile in the middle of a chain is read once as the
+        // sender and once as the receiver.
+        JSONObject fromPositions = GetPositions(p_From.Tile);
+        JSONObject toPositions = GetPositions(p_To.Tile);
+        int fromCount = CountPoints(fromPositions, p_From.OutEdge, p_From.OutWard);
+        int toCount = CountPoints(toPositions, p_To.InEdge, p_To.InWard);
+        int cableCount = Mathf.Min(fromCount, toCount);
+        if (cableCount == 0)
+        {
+            Debug.LogWarning("LEP Cable Warning: no points to connect from " + p_From.Tile + " (" + p_From.OutEdge + ", " + p_From.OutWard + ") to " + p_To.Tile + " (" + p_To.InEdge + ", " + p_To.InWard + ")");
+            return;
+        }
+        if (fromCount != toCount)
+        {
+            Debug.LogWarning("LEP Cable Warning: " + p_From.Tile + " has " + fromCount + " out points but " + p_To.Tile + " has " + toCount + " in points, connecting " + cableCount);
+        }
+        for (int k = 0; k < cableCount; k++)
+        {
+            // Both ends use index k, so point k of one tile joins point k of the next.
+            Vector3 Pos1 = DecodeJsonToPosition(fromPositions, p_From.OutEdge, p_From.OutWard, k);
+            Vector3 Pos2 = DecodeJsonToPosition(toPositions, p_To.InEdge, p_To.InWard, k);
+            BuildCable(Pos1, Pos2);
+        }
+    }
+
+    /// <summary>
+    /// Builds one cable between two world positions, each shifted by offset.
+    /// </summary>
+    private void BuildCable(Vector3 p_Start, Vector3 p_End)
+    {
+        GameObject pointA = new GameObject();
+        GameObject pointB = new GameObject();
+        // Parenting keeps the helpers under this object, and the world positions set
+        // next are not changed by the parent's transform.
+        pointA.transform.parent = gameObject.transform;
+        pointB.transform.parent = gameObject.transform;
+        pointA.transform.position = new Vector3(
+            p_Start.x,
+            p_Start.y,
+            p_Start.z);
+        pointB.transform.position = new Vector3(
+           p_End.x,
+           p_End.y,
+           p_End.z);
+        pointA.transform.position += offset;
+        pointB.transform.position += offset;
+        CableBuilder cb = new CableBuilder(gameObject, pointA.transform, pointB.transform, material);
+        cb.Radius = cableRadius;
+        // CreateCable reads the helpers' positions at once, so destroying them next
+        // leaves the finished cable in place.
+        cb.CreateCable();
+        Destroy(pointA);
+        Destroy(pointB);
     }
 
     /// <summary>
@@ -182,29 +216,60 @@
         return returnJson;
     }
 
-    private Vector3 DecodeJsonToPosition(JSONObject p_Json, Cable.Edge p_Edge, Cable.Ward p_Ward, int p_Index)
-    {
-        Vector3 position = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Returns the array of points for one side of a tile, or null when the point file's Type is
+    /// neither Mid nor Cross or the file has no such side.
+    /// </summary>
+    private JSONObject GetPointSet(JSONObject p_Json, Cable.Edge p_Edge, Cable.Ward p_Ward)
+    {
         // ToString returns the JSON string with its surrounding quotes, and Substring drops the
         // first and last characters, so the quoted Mid becomes the bare word Mid.
         string PositionType = p_Json["Type"].ToString();
         PositionType = PositionType.Substring(1, PositionType.Length - 2);
-        string x = null, y = null, z = null;
         // Mid files group points by ward (Forward or Backward) and then index; Cross files put the
         // edge (Up or Down) before the ward.
-        if (PositionType == "Mid")
-        {
-            x = p_Json[p_Ward.ToString()][p_Index]["Position"]["x"].ToString();
-            y = p_Json[p_Ward.ToString()][p_Index]["Position"]["y"].ToString();
-            z = p_Json[p_Ward.ToString()][p_Index]["Position"]["z"].ToString();
-        }
-        // If Type is neither value, x, y and z stay null and Convert.ToSingle turns each null into
+        if (PositionType == LepType.Mid.ToString())
+        {
+            return p_Json[p_Ward.ToString()];
+        }
+        if (PositionType == LepType.Cross.ToString())
+        {
+            JSONObject edgeSet = p_Json[p_Edge.ToString()];
+            if (edgeSet == null)
+            {
+                return null;
+            }
+            return edgeSet[p_Ward.ToString()];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of points on one side of a tile, or 0 when GetPointSet finds no such side.
+    /// </summary>
+    private int CountPoints(JSONObject p_Json, Cable.Edge p_Edge, Cable.Ward p_Ward)
+    {
+        JSONObject pointSet = GetPointSet(p_Json, p_Edge, p_Ward);
+        if (pointSet == null)
+        {
+            return 0;
+        }
+        return pointSet.Count;
+    }
+
+    private Vector3 DecodeJsonToPosition(JSONObject p_Json, Cable.Edge p_Edge, Cable.Ward p_Ward, int p_Index)
+    {
+        Vector3 position = new Vector3(0, 0, 0);
+        string x = null, y = null, z = null;
+        JSONObject pointSet = GetPointSet(p_Json, p_Edge, p_Ward);
+        // If there is no point set, x, y and z stay null and Convert.ToSingle turns each null into
         // 0, which yields the origin.
-        if (PositionType == "Cross")
-        {
-            x = p_Json[p_Edge.ToString()][p_Ward.ToString()][p_Index]["Position"]["x"].ToString();
-            y = p_Json[p_Edge.ToString()][p_Ward.ToString()][p_Index]["Position"]["y"].ToString();
-            z = p_Json[p_Edge.ToString()][p_Ward.ToString()][p_Index]["Position"]["z"].ToString();
+        if (pointSet != null)
+        {
+            JSONObject point = pointSet[p_Index]["Position"];
+            x = point["x"].ToString();
+            y = point["y"].ToString();
+            z = point["z"].ToString();
         }
         // The invariant culture makes a value such as 1.5 parse with a decimal point no matter
         // which locale the system uses.
@@ -220,20 +285,14 @@
     private Quaternion DecodeJsonToRotation(JSONObject p_Json, Cable.Edge p_Edge, Cable.Ward p_Ward, int p_Index)
     {
         Quaternion rotation = new Quaternion(0, 0, 0, 0);
-        string PositionType = p_Json["Type"].ToString();
-        PositionType = PositionType.Substring(1, PositionType.Length - 2);
         string x = null, y = null, z = null;
-        if (PositionType == "Mid")
-        {
-            x = p_Json[p_Ward.ToString()][p_Index]["Rotation"]["x"].ToString();
-            y = p_Json[p_Ward.ToString()][p_Index]["Rotation"]["y"].ToString();
-            z = p_Json[p_Ward.ToString()][p_Index]["Rotation"]["z"].ToString();
-        }
-        if (PositionType == "Cross")
-        {
-            x = p_Json[p_Edge.ToString()][p_Ward.ToString()][p_Index]["Rotation"]["x"].ToString();
-            y = p_Json[p_Edge.ToString()][p_Ward.ToString()][p_Index]["Rotation"]["y"].ToString();
-            z = p_Json[p_Edge.ToString()][p_Ward.ToString()][p_Index]["Rotation"]["z"].ToString();
+        JSONObject pointSet = GetPointSet(p_Json, p_Edge, p_Ward);
+        if (pointSet != null)
+        {
+            JSONObject point = pointSet[p_Index]["Rotation"];
+            x = point["x"].ToString();
+            y = point["y"].ToString();
+            z = point["z"].ToString();
         }
         rotation = Quaternion.Euler(Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(z));
         return rotation;
